Every item class the tests store comes from one helper, and it always writes Dimensions 2 with the titles Size and Colour and an empty third title. A class with one or three dimensions, or with other titles, cannot be built without copying the whole field list. So nothing checks that the dimension count and all three titles are stored and read back, or that an update can change them. Let the helper take the titles and derive the dimension count from them, with today's defaults unchanged, and cover one- and three-dimension classes in a test.

Today the ItemClass helper builds the Hashtable for InsertItemClass and UpdateItemClass on both the matrix and the lot command. It takes only a code, a description and an optional id. Everything else is fixed: "Dimensions" is (short)2, "Title1" is "Size", "Title2" is "Colour" and "Title3" is "". Every class the tests create is therefore a two-dimension Size by Colour class. The only dimension data that ever gets checked is the Dimensions value 2 and Title2 "Colour" in the tuple of the ItemClasses test.

That leaves a real gap. The dimension count and the three titles are what make an item class a matrix, yet no test stores a class with a different number of dimensions, and no test changes titles through UpdateItemClass. A mistake that stores Title1 and Title3 badly, or that leaves Dimensions out of the update, would not fail any assertion here. Title1 and Title3 are never read back at all.

To fix this, the helper should accept the three titles as optional parameters whose defaults are the current values, "Size", "Colour" and "". Dimensions then follows from the titles: it is the number of titles that are not empty. With the defaults that count is 2, so the Hashtable every existing call produces is the same as today, field for field. SHIRT, POLO, CAP, SOCK and LOT1 keep their two dimensions, and their tests keep their meaning.

I considered a separate dimensions parameter, but that lets a test say three dimensions and pass only one title. That is data a real caller would not produce, and it would make the helper's output harder to reason about. Deriving the count ties the two together the way the screen that edits an item class probably does. It also means a call site names only what it wants to differ. I also considered writing a second Hashtable literal inside the new test, but that copies about twenty fields and lets the two drift apart. The helper is the single place that knows the field list, so the option belongs there.

The derivation needs one caveat. Counting non-empty titles assumes they are filled from the first, with only trailing ones left empty. A call such as title1 "Size", title2 "", title3 "Band" would give a count of 2 with a hole at position two. That is not a sensible item class, so I document the expectation in the helper's summary rather than guard against it. The count uses Count with a predicate on a small array. LINQ is already in use in this file through Cast, Select and OrderBy, so no new import is needed. Because the cast to short binds to the whole member-access expression, the value stays a short as before.

Here are two examples of what the helper now builds. ItemClass("HAT", "Hat", title2: "") gives Title1 "Size", Title2 "", Title3 "" and Dimensions 1. Before, a call like this was impossible, and the nearest call gave Dimensions 2 and Title2 "Colour". ItemClass("HAT", "Hat", id, title3: "Band") gives Size, Colour, Band and Dimensions 3. ItemClass("POLO", "Polo shirt", id) still gives Size, Colour, "" and Dimensions 2, exactly as now.

The new test uses the matrix command, opens its connection with db.Open() like the ItemClasses test, and uses the code HAT. No other test in the class uses that code, which matters because all tests share one database. It inserts the one-dimension class and reads it back through SelectMatrixItem. It checks Dimensions, Title1, Title2 and Title3 together in one tuple. It then updates the same id with a third title. The update must report one affected row, and the read-back must show 3 and Size, Colour, Band. This proves that the update writes both the count and the titles, not just the lookup code and description. The test deletes the class at the end with DeleteFromItemClass, expecting one row, and checks that SelectMatrixItem then returns no rows. This keeps the table in the same state as the neighbouring test leaves it.

I also sharpen the existing tuple in the ItemClasses test. It already reads Dimensions and Title2. I add Title1 and Title3, so the default titles are checked in full after an update. The expected tuple grows to nine elements: ("POLO", "Polo shirt", (short)2, "Size", "Colour", "", true, "notes", 9.99m). Tuple equality handles that length, so the comparison stays a single assertion. Its comment about every changed field and a sample of the others stays true.

The reads assume SelectMatrixItem returns Title1 and Title3 next to Title2. Since it already returns Title2, this is probably so, and the new assertions will pin it down. Empty titles are stored as "" and cast to string, as Title2 already is, so a NULL would show up as a failed cast rather than pass silently.

Nothing outside this test class calls the helper. Its new parameters are optional and come after id, so every present call compiles unchanged and builds the same data. No other test's expectations move. The lot test still passes its class through the helper with the defaults, and its description checks are untouched.

@@ -25,8 +25,14 @@
         readonly Db db;
         public MatrixTests(Db db) { this.db = db; }
 
-        static Hashtable ItemClass(string code, string description, int id = 0) => Ht("ID", id, "ItemLookupCode", code,
-            "Description", description, "Dimensions", (short)2, "Title1", "Size", "Title2", "Colour", "Title3", "", "ClassType", (short)1,
+        /// <summary>
+        /// Builds the fields of an item class. Dimensions is the number of non-empty titles, so the
+        /// default titles give the two-dimension Size by Colour class most tests use. Titles are
+        /// expected to be filled from the first, with only trailing ones left empty.
+        /// </summary>
+        static Hashtable ItemClass(string code, string description, int id = 0, string title1 = "Size", string title2 = "Colour", string title3 = "") => Ht("ID", id, "ItemLookupCode", code,
+            "Description", description, "Dimensions", (short)new[] { title1, title2, title3 }.Count(t => t.Length > 0),
+            "Title1", title1, "Title2", title2, "Title3", title3, "ClassType", (short)1,
             "UseComponentPrice", true, "Notes", "notes", "DepartmentID", 0, "CategoryID", 0, "Price", 9.99m, "Cost", 4m, "SupplierID", 0,
             "BarcodeFormat", (short)0, "SubDescription1", "", "SubDescription2", "", "SubDescription3", "", "TaxID", 0, "HQID", 0);
 
@@ -94,8 +100,9 @@
             Assert.Equal(1, db.Save(t => m.UpdateItemClass(t, ItemClass("POLO", "Polo shirt", id))));
             DataRow row = m.SelectMatrixItem(cn, id).Tables[0].Rows[0];
             // Reads back every changed field and a sample of the others in one tuple comparison.
-            Assert.Equal(("POLO", "Polo shirt", (short)2, "Colour", true, "notes", 9.99m), ((string)row["ItemLookupCode"], (string)row["Description"],
-                (short)row["Dimensions"], (string)row["Title2"], (bool)row["UseComponentPrice"], (string)row["Notes"], (decimal)row["Price"]));
+            Assert.Equal(("POLO", "Polo shirt", (short)2, "Size", "Colour", "", true, "notes", 9.99m), ((string)row["ItemLookupCode"], (string)row["Description"],
+                (short)row["Dimensions"], (string)row["Title1"], (string)row["Title2"], (string)row["Title3"], (bool)row["UseComponentPrice"],
+                (string)row["Notes"], (decimal)row["Price"]));
 
             int item = Item("POLO-S");
             db.Exec("INSERT INTO Alias (ItemID, Alias) VALUES (@i, 'POLOSMALL')", "@i", item);
@@ -114,6 +121,28 @@
             // at least one ID.
             Assert.ThrowsAny<SqlException>(() => m.SelectLotMatrixItemPreiview(cn, ""));
             Assert.Equal(new object[] { "POLO-S" }, Column(m.SelectLotMatrixItemPreiview(cn, item.ToString()), "ItemLookupCode"));
+
+            Assert.Equal(1, db.Save(t => m.DeleteFromItemClass(t, id)));
+            Assert.Empty(m.SelectMatrixItem(cn, id).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void ItemClassDimensions_FollowTheTitlesAndChangeOnUpdate()
+        {
+            var m = db.Access().DO.CommandMatrixItem;
+            using var cn = db.Open();
+            // Only the size title is set, so the class is stored with one dimension and empty
+            // second and third titles.
+            int id = db.Save(t => m.InsertItemClass(t, ItemClass("HAT", "Hat", title2: "")));
+            DataRow row = m.SelectMatrixItem(cn, id).Tables[0].Rows[0];
+            Assert.Equal(((short)1, "Size", "", ""),
+                ((short)row["Dimensions"], (string)row["Title1"], (string)row["Title2"], (string)row["Title3"]));
+
+            // The update sets all three titles, which raises the count to three.
+            Assert.Equal(1, db.Save(t => m.UpdateItemClass(t, ItemClass("HAT", "Hat", id, title3: "Band"))));
+            row = m.SelectMatrixItem(cn, id).Tables[0].Rows[0];
+            Assert.Equal(((short)3, "Size", "Colour", "Band"),
+                ((short)row["Dimensions"], (string)row["Title1"], (string)row["Title2"], (string)row["Title3"]));
 
             Assert.Equal(1, db.Save(t => m.DeleteFromItemClass(t, id)));
             Assert.Empty(m.SelectMatrixItem(cn, id).Tables[0].Rows);
